A search filter can be built from these classes, but a finished one cannot easily be examined. Code that wants to know which properties a filter touches, or which comparisons it makes on one property, has to recurse by hand and cope with children being null on some nodes and an empty array on others. It should be possible to ask any filter node for its children, all nodes beneath it, its comparisons (all, or those on one property) and the property names used, regardless of how the tree was built. Existing construction and the stored field values must stay unchanged.

The class is a good container for a filter tree and offers nothing for reading one back. PropertyName and SubQuery are plain settable properties, and the constructors only assign them. Anyone holding a finished filter who wants to know what it asks about has to write the recursion themselves, and every such consumer has to rediscover the same quirks.

The quirk that matters most is the shape of a leaf. The comment on PrimitiveQueryParameterDto already admits it: that subclass passes a null SubQuery, while the primitive constructor on the base class sets an empty array, so walking code must handle both. That warning is the need in miniature. The knowledge sits in a comment, and the check that follows from it has to be repeated wherever somebody loops over children.

A second quirk concerns names. InitialQueryParameterDto leaves PropertyName null, whereas the parameterless constructor uses an empty string. Neither is a property the filter touches, but a naive collector that only tests for null reports an empty name for one kind of root and nothing for the other.

Take a concrete filter: an InitialQueryParameterDto over a single JoinQueryParameterDto with LogicalOperator.Or, whose children are two PrimitiveQueryParameterDto comparisons on "Status" and "Owner". Today a recursive method that runs foreach over SubQuery gets through the root and the join, then reaches the "Status" leaf, where SubQuery is null, and throws a NullReferenceException. Build the same leaves with the base primitive constructor and the very same method succeeds, because it meets empty arrays instead.

The tempting fix is to make the two leaf constructors agree by passing an empty array from the subclass. I decide against it. SubQuery is part of what gets serialized, and the difference between null and an empty array probably shows up in the payload or in saved filters. It also would not be enough, since the property has a public setter and the JSON constructor assigns whatever subQuery it is given. Normalising on read solves the problem for every origin and leaves the data as it is.

So the foundation is GetChildren, which gives an empty sequence when SubQuery is null and otherwise yields the entries that are not null. Dropping null entries is deliberate: an array deserialized from JSON can contain them, and a missing node has nothing to say about the filter. I make it a method and not a computed property because serializers and mappers look at properties, and a second view of the children has no business appearing next to SubQuery in any output.

On top of that, EnumerateNodes visits the node itself and everything below it, parents first and siblings in array order. I use an explicit Stack instead of nested iterators. Recursive yield methods create one enumerator per level and pass each item up through all of them, and a very deep tree would lean on the call stack. With a stack, the children have to be pushed in reverse so that the first one is popped first, which is the only subtle point and deserves its short comment.

For the example, EnumerateNodes yields four nodes: the initial root, the join, the "Status" comparison and the "Owner" comparison, in that order. The result is the same whether the leaves hold a null or an empty SubQuery. GetComparisons reduces that to the last two, and GetPropertyNames gives "Status" and "Owner". Asking GetComparisons for "Owner" gives exactly one node.

I select comparisons by QueryType.Primitive and not by testing for PrimitiveQueryParameterDto. The base class can express a primitive node by itself, and nodes that come out of deserialization are probably plain CosmosQueryParameterDto instances. A type test would miss those, while the QueryType value describes the node however it was created.

Between queries need a moment of thought. Their constructor sets QueryType.Join and keeps the given comparison operator, so a between node is not itself a comparison in the sense of GetComparisons. Its sub queries are ordinary children and are walked like those of any join, so if the bounds are primitive nodes, their property is found. If both bounds name the same property, GetComparisons returns two nodes and GetPropertyNames still returns the name once. I extend the comment in that constructor so this is not a surprise.

Names are matched ordinally in the GetComparisons overload that takes one. Property names in JSON documents are case sensitive, so "status" and "Status" are different properties, and treating them as equal here would blur a real mistake in a filter. Distinct on strings follows the same rule by default, so the two methods agree with each other. GetPropertyNames leaves out null and empty names, but a primitive node without a name still comes back from GetComparisons, so a consumer who cares about malformed nodes can find them.

The walking methods are lazy. A node's children are read only after the consumer has moved past it, so altering a node's value or name inside a loop is safe. GetPropertyNames, by contrast, returns a finished array, because a set of names is usually checked more than once. One limit remains: the setters allow someone to build a cycle, and EnumerateNodes would then never end. A cyclic filter is meaningless as a query and could not be written out as a finite JSON tree either, so I do not add bookkeeping for it.

Nothing that exists changes its behaviour. No constructor, default or property value is touched, and the additions are instance methods that the subclasses inherit. Two imports are needed, System.Collections.Generic for the stack and the return types and System.Linq for filtering and reversing. The latter sits beside Newtonsoft.Json.Linq without trouble, since the operators I use are not ones that namespace defines for ordinary sequences. PropertyName and SubQuery, which have no comments yet, each get one, and the comments on InitialQueryParameterDto and PrimitiveQueryParameterDto get updated to mention the new way of reading a tree.

Tests should pin the node order on a tree with at least two levels and several siblings, since reversing the push is easy to lose. They should run the same assertions over leaves with null and with empty SubQuery, include a null entry in an array, and check that a lone primitive yields itself. For names, they should cover a repeated property, a pair differing only in case, and both kinds of initial root. One more check is worthwhile: that SubQuery on a PrimitiveQueryParameterDto is still null after a walk, because leaving the data alone is half of the point.

@@ -1,12 +1,15 @@
 /*
  * Describes a query filter as a tree of nodes. Each node is an initial root, a primitive
  * comparison of one property against a value, or a join whose SubQuery children are combined with
- * its LogicalOperator. Serialization goes through CosmosQueryParameterDtoConverter instead of
+ * its LogicalOperator. EnumerateNodes, GetComparisons and GetPropertyNames inspect a finished tree
+ * from any node downwards. Serialization goes through CosmosQueryParameterDtoConverter instead of
  * default handling. The subclasses are shorthands that fix QueryType and pass the remaining fields
  * to the JSON constructor. For example, a JoinQueryParameterDto with LogicalOperator.Or over two
  * PrimitiveQueryParameterDto comparisons describes an either-or condition.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,12 +22,19 @@
 
 		public LogicalOperator LogicalOperator { get; set; }
 
+		/// <summary>
+		/// The property a primitive node compares. Other nodes normally hold null or an empty string.
+		/// </summary>
 		public string PropertyName { get; set; }
 
 		public ComparisonOperator ComparisonOperator { get; set; }
 
 		public object Value { get; set; }
 
+		/// <summary>
+		/// The children as they were assigned. A node without children may hold null or an empty
+		/// array; use GetChildren to read them without telling the two apart.
+		/// </summary>
 		public CosmosQueryParameterDto[] SubQuery { get; set; }
 
 		public CosmosQueryParameterDto()
@@ -69,7 +79,8 @@
 		public CosmosQueryParameterDto(LogicalOperator logicalOperator, ComparisonOperator comparisonOperator, CosmosQueryParameterDto[] subQuery)
 		{
 			// Produces the same QueryType.Join as the and/or constructor, except that the given
-			// comparison operator is kept instead of NotInUse.
+			// comparison operator is kept instead of NotInUse. EnumerateNodes therefore walks its sub
+			// queries like those of any join, and GetComparisons does not return the node itself.
 			QueryType = QueryType.Join;
 			LogicalOperator = logicalOperator;
 			ComparisonOperator = comparisonOperator;
@@ -91,13 +102,84 @@
 			Value = value;
 			SubQuery = subQuery;
 		}
+
+		/// <summary>
+		/// Returns the direct children of this node, skipping null entries. The result is empty, never
+		/// null, when SubQuery is null.
+		/// </summary>
+		public IEnumerable<CosmosQueryParameterDto> GetChildren()
+		{
+			if (SubQuery == null)
+			{
+				yield break;
+			}
+
+			foreach (var child in SubQuery)
+			{
+				if (child != null)
+				{
+					yield return child;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks this node and all nodes below it, parents before their children and siblings in
+		/// SubQuery order.
+		/// </summary>
+		public IEnumerable<CosmosQueryParameterDto> EnumerateNodes()
+		{
+			var pending = new Stack<CosmosQueryParameterDto>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				var node = pending.Pop();
+				yield return node;
+
+				// Pushed in reverse so that the first child is popped first.
+				foreach (var child in node.GetChildren().Reverse())
+				{
+					pending.Push(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every primitive node of this tree, including this node if it is one.
+		/// </summary>
+		public IEnumerable<CosmosQueryParameterDto> GetComparisons()
+		{
+			return EnumerateNodes().Where(node => node.QueryType == QueryType.Primitive);
+		}
+
+		/// <summary>
+		/// Returns the primitive nodes that compare the given property. Names are case sensitive.
+		/// </summary>
+		public IEnumerable<CosmosQueryParameterDto> GetComparisons(string propertyName)
+		{
+			return GetComparisons().Where(node => string.Equals(node.PropertyName, propertyName, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Returns the name of each property compared in this tree once. Null and empty names are
+		/// left out.
+		/// </summary>
+		public IReadOnlyCollection<string> GetPropertyNames()
+		{
+			return GetComparisons()
+				.Select(node => node.PropertyName)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.ToArray();
+		}
 	}
 
 	public class InitialQueryParameterDto : CosmosQueryParameterDto
 	{
 		/// <summary>
 		/// Sets PropertyName to null, unlike the parameterless constructor, which uses an empty
-		/// string.
+		/// string. GetPropertyNames reads primitive nodes only, so it reports neither of them.
 		/// </summary>
 		public InitialQueryParameterDto(CosmosQueryParameterDto[] subQuery) :
 			base(QueryType.Initial, LogicalOperator.And, null, ComparisonOperator.Equal, null, subQuery)
@@ -109,7 +191,8 @@
 	{
 		/// <summary>
 		/// Passes a null SubQuery, unlike the base class's primitive constructor, which sets an
-		/// empty array, so code walking children must handle both.
+		/// empty array. GetChildren treats both alike; code reading SubQuery directly must handle
+		/// both.
 		/// </summary>
 		public PrimitiveQueryParameterDto(LogicalOperator logicalOperator, string propertyName, ComparisonOperator comparisonOperator, object value) :
 			base(QueryType.Primitive, logicalOperator, propertyName, comparisonOperator, value, null)
